When the boot-time save preload fails or runs long, the rest of the game can only learn that at least one step threw and how long the whole preload took. Code that wants to react or report cannot tell which step was responsible. Make each step's name, duration and success available to other code, in run order, starting empty each play session. Existing preload behaviour stays as it is.

The class exposes its outcome as totals. HasFailed is documented as true when at least one step threw, and LastDurationMs is a single number. RunStep knows much more at the moment it runs: it receives the step name, it knows whether the action threw, and it could easily time it. All it hands back is a bool, and the name goes only to LogFailure on the failing path. Once the preload is over, nothing can say which step went wrong or which one took the time. The failureLogged flag also suggests that the warning is limited to one per session, so the log is probably not a full substitute.

I want to record the result inside RunStep, because that is where name, outcome and timing meet. A list of failed names alone would be smaller, but it would leave the duration question open, and a slow step that succeeds matters as well. A small read-only struct with Name, DurationMs and Succeeded covers both, and a list of them keeps run order for free. I expose it as IReadOnlyList so that the public type offers no way to add or clear entries. RunStep keeps its signature and its bool result, so whatever combines those results needs no change.

As an example, take a step named StepA that finishes in about 5 ms, followed by StepB that throws after about 2 ms. Today RunStep returns true, then false, and the only lasting public trace is the flag and the total. With the new lines it returns the same two values, and StepResults holds StepA with roughly 5 and Succeeded true, then StepB with roughly 2 and Succeeded false. The stopwatch has to stop at the top of the catch block, before LogFailure, otherwise writing the warning would count towards the failing step's time.

ResetState needs care. It already puts the static fields back at subsystem registration, and a static list survives in the same way when play mode starts without a domain reload. Without clearing it there, a second session would append to the first session's entries. Someone reading the list while the preload is still running sees only the steps that have ended so far, which the summary should say. The intro and loading code only starts the preload, ensures it is complete or checks IsFinished, so those callers are unaffected.

A test should pin down that a throwing step yields an entry with Succeeded false and the right name, that a step after it is still recorded as its own entry, that entries follow run order, and that the list is empty after ResetState. Durations should only be checked as non-negative, since exact values depend on the machine.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -41,12 +42,37 @@
         public static bool HasFailed => state == PreloadState.Failed;
         public static double LastDurationMs { get; private set; }
 
+        /// <summary>Outcome of a single preload step.</summary>
+        public readonly struct StepResult
+        {
+            public readonly string Name;
+            public readonly double DurationMs;
+            /// <summary>False when the step threw.</summary>
+            public readonly bool Succeeded;
+
+            public StepResult(string name, double durationMs, bool succeeded)
+            {
+                Name = name;
+                DurationMs = durationMs;
+                Succeeded = succeeded;
+            }
+        }
+
+        static readonly List<StepResult> stepResults = new List<StepResult>();
+
+        /// <summary>
+        /// One entry per step that has ended, in run order. Empty before the preload starts and
+        /// incomplete until <see cref="IsFinished"/> is true.
+        /// </summary>
+        public static IReadOnlyList<StepResult> StepResults => stepResults;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetState()
         {
             state = PreloadState.NotStarted;
             failureLogged = false;
             LastDurationMs = 0;
+            stepResults.Clear();
         }
 
         /// <summary>
@@ -114,16 +140,22 @@
         /// </summary>
         static bool RunStep(System.Action action, string stepName)
         {
+            var succeeded = false;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 action();
-                return true;
+                stopwatch.Stop();
+                succeeded = true;
             }
             catch (System.Exception ex)
             {
+                // Stopped before logging, so the warning does not count toward the step's time.
+                stopwatch.Stop();
                 LogFailure(stepName, ex);
-                return false;
             }
+            stepResults.Add(new StepResult(stepName, stopwatch.Elapsed.TotalMilliseconds, succeeded));
+            return succeeded;
         }
 
         static void LogFailure(string stepName, System.Exception ex)
